A dictionary symbol style configuration can be edited through its Value, but nothing tells the rest of an application that this happened. A settings panel bound to a configuration keeps the old text when other code sets Value, and any code that depends on the setting has to poll. Please let a configuration announce changes to Value through the standard .NET property change notification, so data binding works without extra plumbing. It should announce only real changes, not a write that leaves the value as it was. Notification only has to cover values set through the same configuration object.

The setter of Value passes the string through CoreElement.FromString, assigns the result to _coreReference.Value and stops there. The comment above it says as much: no lock and no change notification. The getter always reads from the core, so anyone who asks again gets the current value, but nobody learns that asking again is worthwhile. For an object whose one writable property is a user-facing setting, that is the gap. Name and Info have only getters here, so Value is the only property that needs announcing.

The natural form for this is INotifyPropertyChanged, because binding frameworks already listen for it and application code knows how to subscribe. A custom event such as a dedicated value-changed one would carry the same information but would need an adapter for every binding. The class is sealed and implements no interface today, so adding this one is purely additive. DictionarySymbolStyle exposes these objects as a read-only list of DictionarySymbolStyleConfiguration, and that type and its existing members keep their shape.

The main decision is when to raise. Comparing the incoming string with the current value would be simple, but it assumes the core hands back exactly what was written. I do not want to rest on that: the string goes through CoreElement.FromString on the way in and GetValueAsString on the way out, and null in particular may or may not come back as null. So I read Value before the write, write, read Value again and raise only when the two readings differ. A listener then hears about precisely what it will see when it re-reads the property. The string inequality operator is ordinal, so a change of letter case counts as a change, which is right for a setting value.

Take a configuration whose Value reads "ON" with one handler attached. Setting "OFF" today changes the core and the handler has nothing to attach to in the first place; with the new setter the readings are "ON" and "OFF", and the handler runs once with the property name "Value". Setting "ON" again while it already reads "ON" still writes to the core, as it does now, but both readings are "ON" and nothing is raised. That also stops a two-way binding from bouncing the same text back and forth.

The extra reads should not be imposed on callers who never subscribe. When there is no handler the setter does the single assignment it does today and returns, so existing code sees the same work and the same result. I take the handler into a local first, which also avoids a null race if someone unsubscribes in the middle of a write. The write itself stays unlocked; two threads setting Value at once could each see the other's result in their second reading. I accept that, since locking around a foreign handler or the core would be a larger promise than this property makes now. The event is raised on the thread that sets the value, after the core has been written.

There is one limit that must be documented. CreateFromCore makes a new wrapper on each call, and two wrappers over one core configuration share their values. A write through one is visible through the other, but only the one written through raises the event. Sharing notifications would need a registry of wrappers, which is too much for this need. DictionarySymbolStyle keeps its configurations in a lazily filled field, so code working from that list probably deals with the same objects each time. I state the limit in the public remarks and beside the factory, and the setter comment must stop claiming there is no notification.

Tests should pin down that a real change raises once with "Value" and that the handler already reads the new value, that writing the same value raises nothing, and that an unsubscribed handler is no longer called. A case that goes from a value to null should check that the event agrees with what the getter returns before and after, whatever the core makes of null. A last case with two wrappers over one core configuration should confirm that only the written one raises.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
 
@@ -7,7 +8,11 @@
     /// <summary>
     /// Dictionary Symbol Style configuration value.
     /// </summary>
-    public sealed class DictionarySymbolStyleConfiguration
+    /// <remarks>
+    /// Changes to <see cref="Value"/> are announced through <see cref="PropertyChanged"/>, so a
+    /// configuration can be used directly as a data binding source.
+    /// </remarks>
+    public sealed class DictionarySymbolStyleConfiguration : INotifyPropertyChanged
     {
         private readonly CoreDictionarySymbolStyleConfiguration _coreReference;
         /// <summary>
@@ -32,7 +37,8 @@
         internal static DictionarySymbolStyleConfiguration? CreateFromCore(CoreDictionarySymbolStyleConfiguration? coreDictionarySymbolStyleConfiguration)
         {
             // A new wrapper is made on every call, so two wrappers for the same core configuration
-            // are different objects that share their values through the core.
+            // are different objects that share their values through the core. Each one raises
+            // PropertyChanged only for a value that is set through itself.
             return coreDictionarySymbolStyleConfiguration == null ? null : new DictionarySymbolStyleConfiguration(coreDictionarySymbolStyleConfiguration);
         }
 
@@ -52,14 +58,40 @@
         public string Name => _coreReference.Name;
 
         /// <summary>
+        /// Occurs when <see cref="Value"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that sets the value, and only by the object it is set through.
+        /// Setting a value that leaves <see cref="Value"/> as it was does not raise the event.
+        /// </remarks>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
         /// Value of a Dictionary Symbol Style configuration.
         /// </summary>
         public string? Value
         {
             get => CoreDictionarySymbolStyleConfiguration.Value.GetValueAsString();
-            // Written straight to the core with no lock or change notification. A null value is
-            // passed on to CoreElement.FromString unchanged.
-            set => _coreReference.Value = CoreElement.FromString(value);
+            // Written straight to the core with no lock. A null value is passed on to
+            // CoreElement.FromString unchanged.
+            set
+            {
+                PropertyChangedEventHandler? handler = PropertyChanged;
+                if (handler == null)
+                {
+                    _coreReference.Value = CoreElement.FromString(value);
+                    return;
+                }
+
+                // Compare what the core returns before and after the write, not the incoming
+                // string, so that listeners are told exactly when a new read gives a new result.
+                string? oldValue = Value;
+                _coreReference.Value = CoreElement.FromString(value);
+                if (Value != oldValue)
+                {
+                    handler(this, new PropertyChangedEventArgs(nameof(Value)));
+                }
+            }
         }
     }
 }
